When a row of a brand import fails, the import carries on with every later row, so a bad sheet ends up partly loaded. Callers should be able to ask for the import to stop at the first failed row, with every remaining row still reported, as failed and not imported. Without that request, nothing changes.

Today the loop treats each row on its own. An exception is caught, the row gets returnID -2 with a message, the finally block records it, and the loop goes on to the next item. Nothing carries the outcome of one row over to the next, so a caller who would rather correct the sheet and start again has no way to hold back the rows after the first bad one. That is a reasonable default for independent rows, but it makes cleaning up after a sheet with a systematic mistake tedious.

I want this to be opt-in, so I add a boolean property, StopOnFailure, which is false unless set. A property leaves existing construction alone, whereas another constructor argument could disturb whoever builds this object. Code that holds the importer only through its interface would need the concrete type to set it; that still has to be checked where the option is wanted. Simply breaking out of the loop would be shorter, but the result list promises one entry per input row in input order, and a truncated list would probably confuse whoever matches results to rows by RowID.

So a local flag is set in finally whenever returnID is not 0, which covers every kind of failure that reaches that block, not just exceptions. At the top of the loop, if the option is on and the flag is set, the row is recorded with -2 and a message saying it was not imported. This has to happen before CustomDataDeal, because that base step may do work of its own for the row, and a skipped row should cause none. The skip path must advance rowid itself, since it never reaches finally. The comments about where results are added and about later rows still running need the new condition.

Take three rows where the second throws and the others are good. The present code gives ReturnIDs 0, -2, 0, and so does the new code with the option off. With it on, the result is 0, -2, -2, with RowIDs 0, 1, 2 and the not-imported message on the last. Rows handled before the failure keep their results; the option does not undo them. Tests should pin both sequences, a failure in the very first row, and that CustomDataDeal is not run for skipped rows.

@@ -27,6 +27,11 @@
         int importmode;
         int dropmode;
         /// <summary>
+        /// 遇到失败行后是否不再导入后续行，默认为否
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary> 
         public PtypeBrandImport(String connectionString, int importmode, int dropmode)
@@ -70,17 +75,25 @@
         /// </summary>
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
-            // result gets exactly one entry per input row, in input order, because the add happens
-            // in finally; rowid is the zero-based position of the row in excelData.
+            // result gets exactly one entry per input row, in input order: skipped rows are added at
+            // the top of the loop, all others in finally; rowid is the zero-based row position.
             var result = new List<ResultData>();
             var rowid = 0;
+            var hasFailure = false;
             // One context is shared by all rows, and each procedure call passes its Transaction; a
-            // failure on one row is caught below, so later rows still run.
+            // failure on one row is caught below, so later rows still run unless StopOnFailure is set.
             using (IDbContext = DbContextFacotry.Create())
             {
 
                 foreach (var item in excelData)
                 {
+                    // Rows after the first failure are only reported, not processed.
+                    if (StopOnFailure && hasFailure)
+                    {
+                        result.Add(new ResultData() { RowID = rowid, ReturnID = -2, ErrMsg = "前面的行导入失败，本行未导入！" });
+                        rowid++;
+                        continue;
+                    }
                     // The row first goes through the base class's CustomDataDeal with the same
                     // code "3" that the constructor gave the base; every later read uses the
                     // returned object, not the raw item.
@@ -197,12 +210,13 @@
                     {
 
                         // Any exception from building parameters or executing the procedure fails
-                        // this row only, and the loop continues with the next row.
+                        // this row only; the next row is still processed unless StopOnFailure is set.
                         errMsg = "导入失败：" + ex.Message;
                         returnID = -2;
                     }
                     finally
                     {
+                        if (returnID != 0) { hasFailure = true; }
                         result.Add(new ResultData() { RowID = rowid, ReturnID = returnID, ErrMsg = errMsg });
                         rowid++;
                     }
